PlaceHolder, MaxLength and AcceptsReturn on the placeholder text box cannot be the target of a binding, so a view can only give them fixed values or set them from code-behind. A hint assigned later also has no way of announcing that it changed. Please make all three usable with bindings and style setters, with later changes taking effect on the control. Existing markup and code that sets or reads these properties must keep working with the same results, including whatever the inner box starts out with and the rejection of a negative length limit.

The three properties are ordinary CLR members today. PlaceHolder is an auto-property that starts as string.Empty, while MaxLength and AcceptsReturn read and write the inner textBox. WPF only accepts a binding on a dependency property of the target, and the comment above MaxLength says as much about itself and AcceptsReturn. So a view that wants its length limit or its hint to come from a view model has to fall back on code-behind, and a style setter is out of reach for the same reason.

PlaceHolder has a second weakness. An auto-property raises no notification, so an assignment after the control has loaded changes the stored string and tells nobody. The constructor makes the control the data context of its own content, so the placeholder element probably binds to PlaceHolder by name; that markup still has to be checked. If it does, a dependency property under the same name is enough for that element to follow later changes, with no extra code here.

The constructor also helps the outside bindings. It sets DataContext on the content element and not on the control, so a binding written on the control by a host still resolves against the host's own data context. Nothing there has to move for the new properties to be bindable.

For MaxLength and AcceptsReturn I register dependency properties and give each a changed callback that writes the new value to the inner box. The alternative is to let the inner box bind to the control's properties in markup. I prefer the callback because the code already owns this forwarding in its setters, and it keeps the whole change in one place. The callback rather than the CLR setter has to do the work, since bindings, styles and markup attributes go to SetValue directly and bypass the wrapper.

The getters need care. Today they return what the inner box holds, which may be something its own markup sets. A dependency property starts from its metadata default instead, 0 and false here. If the inner box begins with AcceptsReturn as true, a caller would suddenly read false. Worse, a caller assigning false would cause no change as the property system sees it, the callback would not run, and the inner box would go on accepting returns.

I therefore copy the inner box's starting values into the two properties in the constructor, after InitializeComponent, when textBox exists. I use SetCurrentValue and not the CLR setters. A plain assignment creates a local value, and a local value outranks a style setter, which would quietly defeat half of what is wanted. SetCurrentValue changes the effective value and leaves styles and bindings free to take over. Copying also triggers the callback where the value differs from the default, but that only writes the same value back.

Negative limits are the other compatibility point. At present assigning -1 to MaxLength goes straight to the inner TextBox, whose own validation throws an ArgumentException. With only a callback, the control's property would accept -1 first, and the exception would come from inside the callback with the control and the box disagreeing. A validation callback that requires a value of at least 0 makes SetValue reject -1 with an ArgumentException before anything is stored. Zero stays valid, which matters because it means no limit.

Take a host that binds MaxLength to a source property holding 50. Under the present lines the binding has no dependency property to attach to, and loading the markup fails. Under the new lines the binding sets the property to 50, maxLengthPropertyChanged writes 50 to textBox.MaxLength, and if the source later announces 80 the box gets 80 by the same route. A plain assignment of 50 in code ends with 50 in the inner box and 50 from the getter, both before and after.

For AcceptsReturn, suppose the inner box starts as true and a host sets false. Today the setter writes false and the getter reads false. With the new lines the constructor has already raised the property to true, so the assignment is a real change, acceptsReturnPropertyChanged runs, and the box ends up false. Without the copying step this is exactly the case that would break, so it deserves its place in the constructor.

One difference remains in a corner. Code that reaches into the inner box and changes its MaxLength or AcceptsReturn directly would no longer be reflected by the control's getters. Such code would be bypassing the control's own properties, so I think it is unlikely, but a search for it is worthwhile. I do not want a listener in the other direction, because neither value is something the user edits. Clearing a value that a caller has set returns the property to its metadata default, and the callback passes that on too.

PlaceHolder keeps string.Empty as its default and still accepts null, since a string dependency property allows it. It needs no callback, because this class never copies the hint anywhere itself. The three wrappers keep their names and types, so calling code compiles as it does now. The comment about plain wrappers and the closing sentence of the file header both become false and have to describe the new arrangement.

A test should create the control on an STA thread and check that the initial MaxLength and AcceptsReturn equal those of the inner box. It should then bind each of the three to a notifying source, change the source and check the control's property, and for the two forwarded ones the inner box as well. Further cases worth pinning down are a style setter for MaxLength taking effect after construction, -1 throwing an ArgumentException with the earlier limit intact, and AcceptsReturn going from true to false and reaching the box.

@@ -2,8 +2,9 @@
  * A user control that wraps an inner textBox and a placeholder element. Typed text flows one way
  * here: textBox_TextChanged shows the placeholder only while the inner text is empty, copies the
  * inner text into the Text property and re-raises TextChanged. Ctrl+Enter or Shift+Enter inserts a
- * line break into Text at the inner caret, and MaxLength and AcceptsReturn read and write the
- * inner box directly.
+ * line break into Text at the inner caret. PlaceHolder, MaxLength and AcceptsReturn are dependency
+ * properties, so they can be bound or styled; changes to the last two are handed on to the inner
+ * box, which is what enforces them.
  */
 using System;
 using System.Windows;
@@ -18,12 +19,28 @@
     /// </summary>
     public partial class TextBoxWithPlaceHolder : UserControl
     {
-        public string PlaceHolder { get; set; } = string.Empty;
+        /// <summary>
+        /// The hint for an empty box. Being a dependency property, it announces later changes.
+        /// </summary>
+        public static readonly DependencyProperty PlaceHolderProperty =
+          DependencyProperty.Register("PlaceHolder", typeof(string), typeof(TextBoxWithPlaceHolder), new PropertyMetadata(string.Empty));
+
+        public string PlaceHolder
+        {
+            get { return (string)GetValue(PlaceHolderProperty); }
+            set { SetValue(PlaceHolderProperty, value); }
+        }
 
         public TextBoxWithPlaceHolder()
         {
             InitializeComponent();
             (this.Content as FrameworkElement).DataContext = this;
+
+            // Start from what the inner box already has, so that the getters report it and setting
+            // a property back to its default still counts as a change. SetCurrentValue creates no
+            // local value, which would take precedence over style setters.
+            this.SetCurrentValue(MaxLengthProperty, this.textBox.MaxLength);
+            this.SetCurrentValue(AcceptsReturnProperty, this.textBox.AcceptsReturn);
 
             // PreviewKeyDown tunnels, so this handler sees Enter before the inner textBox does and
             // can mark it handled.
@@ -65,13 +82,28 @@
            
         }
         /// <summary>
-        /// This is a plain CLR wrapper, not a dependency property, so it cannot be the target of a
-        /// binding; the same holds for AcceptsReturn.
+        /// The length limit of the inner box; 0 means no limit. Negative values are rejected here,
+        /// before they are stored, just as the inner box rejects them.
         /// </summary>
+        public static readonly DependencyProperty MaxLengthProperty =
+          DependencyProperty.Register("MaxLength", typeof(int), typeof(TextBoxWithPlaceHolder),
+                                      new PropertyMetadata(0, maxLengthPropertyChanged), isValidMaxLength);
+
         public int MaxLength
         {
-            get { return this.textBox.MaxLength; }
-            set { this.textBox.MaxLength = value; }
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
+        private static bool isValidMaxLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void maxLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings and styles bypass the CLR setter, so the inner box is updated from here.
+            ((TextBoxWithPlaceHolder)d).textBox.MaxLength = (int)e.NewValue;
         }
 
         public static readonly DependencyProperty TextWrappingProperty =
@@ -82,10 +114,22 @@
             set { SetValue(TextWrappingProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a plain Enter inserts a line break in the inner box.
+        /// </summary>
+        public static readonly DependencyProperty AcceptsReturnProperty =
+          DependencyProperty.Register("AcceptsReturn", typeof(bool), typeof(TextBoxWithPlaceHolder),
+                                      new PropertyMetadata(false, acceptsReturnPropertyChanged));
+
         public bool AcceptsReturn
         {
-            get { return this.textBox.AcceptsReturn; }
-            set { this.textBox.AcceptsReturn = value; }
+            get { return (bool)GetValue(AcceptsReturnProperty); }
+            set { SetValue(AcceptsReturnProperty, value); }
+        }
+
+        private static void acceptsReturnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBoxWithPlaceHolder)d).textBox.AcceptsReturn = (bool)e.NewValue;
         }
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
